Sound effects keep playing across scene changes. When a level fails or clears and the game moves to another scene, whatever clip is still running on the sound manager carries on in the new scene. Any temporary overlap sources also keep playing until their timers expire. There is also no way for other code to silence the manager at once, for example when the player switches sound off mid-clip. I want a public way to stop every sound the manager is currently making, and an Inspector option that does this automatically on a scene change. The option should be off by default so current behaviour stays unchanged.

The manager is marked with DontDestroyOnLoad in Start, so it and everything under it survive every scene load. Each play method puts its clip on the shared aSource when that source is idle. When aSource is busy, the method creates a temporary child GameObject with its own AudioSource and destroys it after clip.length seconds. Nothing ever calls Stop on any of these sources. A clip that starts just before a scene change therefore plays to its end in the next scene, and so does every temporary child. That is by design for short shots, but not for longer clips like level fail or level clear when the player leaves the screen.

There is also no way for the rest of the game to cut sound off. Every play method checks GlobalValue.isSound before starting a clip, but that check only prevents new sounds. If the player turns sound off while a clip is running, the clip finishes anyway. A single public call that silences everything the manager owns covers this case, and it is also the building block for the scene-change behaviour.

For stopping I use GetComponentsInChildren<AudioSource>() and call Stop on each result. That call includes components on the manager's own GameObject, so aSource is covered along with every temporary child still alive. I considered keeping a list of the temporary objects as they are created. That would mean changing all thirteen play methods, each a copy of the same block, only to record something the transform hierarchy already holds. Walking the children asks Unity for exactly what exists right now, including children whose Destroy timer has not yet fired.

I stop the sources but do not destroy the temporary objects. Each one already has a Destroy scheduled for clip.length seconds after it started, and that timer still runs. A stopped child simply sits silent until then. Destroying them early would add no benefit and would duplicate the existing cleanup. One consequence is that a stopped child lingers briefly. It holds a non-looping source that is no longer playing, so it cannot make noise again.

Stopping aSource also matters for later calls. The play methods branch on aSource.isPlaying, and a stopped source reports false. Take a level-fail clip playing on aSource at volume 0.2 when the player taps a button. Today onButtonTap sees aSource busy and spawns a temporary child at 0.4, while the fail clip keeps playing. After StopAllSounds, aSource.isPlaying is false, so the same tap takes the else branch: it sets aSource.volume to 0.4, replaces the clip with buttonClip and plays it on the shared source, with no new object created.

For the automatic behaviour I subscribe to SceneManager.sceneLoaded, which requires adding the UnityEngine.SceneManagement using. The subscription goes in Start next to DontDestroyOnLoad, because Start is where this object becomes the surviving manager. OnDestroy removes the handler. Removing a delegate that was never added is harmless, so a duplicate destroyed from Awake can run the same OnDestroy safely. Because each instance registers its own bound method, the duplicate's removal does not touch the surviving manager's handler. I mention this in the Awake summary so nobody later "fixes" it by guarding the unsubscribe.

The handler checks a serialized bool, stopOnSceneLoad, on every load rather than deciding at subscribe time, so toggling it in the Inspector during play takes effect on the next load. It defaults to false. With the box unticked the manager behaves exactly as it does today: sounds finish across scene changes and nothing is stopped. The only visible difference is the new public method, which nobody calls yet.

I only act on LoadSceneMode.Single. An additive load keeps the current scene running, so cutting the sounds that scene started would be surprising. Single mode is the case where the old scene is replaced and its sounds lose their context. This follows the purpose stated in the task, and the field's summary says so.

There are timing edge cases. sceneLoaded probably fires after the new scene's objects have run Awake and OnEnable but before their Start. So a sound triggered from a new scene object's Awake would be silenced when the option is on, while a sound triggered from Start or later plays normally. The play methods read aSource without a null check, so they already cannot safely run before the manager's Start. That means the manager should already be up before such early calls, and I doubt any exist. The first scene the game opens raises no callback for this manager, because it subscribes in Start after that scene has loaded. This is fine, since nothing has played yet at that point.

StopAllSounds is safe before Start. Before Start no AudioSource exists on the object or its children, so the array is empty and the loop does nothing. It needs no null check on aSource, unlike the play methods. GetComponentsInChildren skips inactive objects by default, but the temporary children are created active and never deactivated, so none are missed. If a designer ever places another AudioSource under the manager, such as a music source, it would be stopped too. The summary says the method silences every sound this manager is making right now, so that is stated behaviour rather than a surprise.

The existing callers do not change. GameManager and HomeManager still reach the manager through FindObjectOfType and call onNotinternet_c and onButtonTap exactly as before. The rule test that expects onButtonTap to print nothing is unaffected, because neither the play methods nor their output change. A new test should check three things. After a play call, StopAllSounds leaves aSource not playing. With the option on, a Single-mode load stops a running clip. An Additive load, or any load with the option off, leaves the clip playing. I also update the file's header comment, which currently describes only the play path, to mention the stop call and the option.

@@ -5,8 +5,12 @@
  * that source is idle; if not, it plays on a temporary child object with its own AudioSource,
  * which is destroyed once the clip's length has passed, so overlapping sounds don't cut each other
  * off. The play methods read aSource without a null check, so they rely on Start having run first.
+ * StopAllSounds silences the main source and every temporary one at once, and with
+ * stopOnSceneLoad ticked in the Inspector the same happens whenever a scene replaces the current
+ * one, so a clip started in the old scene does not run on into the new one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class SoundManager : MonoBehaviour
@@ -33,6 +37,13 @@
     [SerializeField] private AudioClip buyClip;
     [SerializeField] private AudioClip notAvailableClip;
     [SerializeField] private AudioClip notInternetClip;
+    /// <summary>
+    /// When ticked, every sound still playing is stopped as soon as a scene is loaded in Single
+    /// mode. Additive loads keep the current scene, so its sounds are left alone. Off by default,
+    /// which lets clips finish across scene changes as before. Read on each load, so it can be
+    /// switched at run time.
+    /// </summary>
+    [SerializeField] private bool stopOnSceneLoad = false;
 
     /// <summary>
     /// Assigned in Start, not in Awake, and read by the Awake of any later SoundManager to decide
@@ -43,6 +54,8 @@
     /// <summary>
     /// A SoundManager that wakes while instance already points at a manager destroys its own
     /// GameObject, so a copy placed in a later scene does not stay beside the carried-over one.
+    /// Its OnDestroy still runs and removes only its own scene-load handler, so the surviving
+    /// manager stays registered.
     /// </summary>
     void Awake()
     {
@@ -57,6 +70,9 @@
         // temporary children added later sit under it and move with it.
         instance = this;
         DontDestroyOnLoad(gameObject);
+        // Registered here, next to DontDestroyOnLoad, because only the manager that survives
+        // scene loads needs to hear about them. OnDestroy removes the handler again.
+        SceneManager.sceneLoaded += OnSceneLoaded;
         // aSource is never serialized, so on a fresh object this branch runs. Volume starts at 0
         // and each play method sets its own level before Play; loop and playOnAwake are off, so
         // the source only sounds when told.
@@ -69,6 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes the scene-load handler. Removing a handler that was never added does nothing, so
+    /// a duplicate destroyed from Awake can run this safely.
+    /// </summary>
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Stops every sound when stopOnSceneLoad is ticked and the new scene replaces the old one.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (stopOnSceneLoad && mode == LoadSceneMode.Single)
+        {
+            StopAllSounds();
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound this manager is making right now: the main source and any temporary
+    /// sources still waiting to be destroyed. Temporary objects stay in place and still go away on
+    /// their own timers. Afterwards aSource is idle, so the next sound reuses it. Safe to call
+    /// before Start, when there is nothing to stop yet.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        // GetComponentsInChildren also returns components on this GameObject, so aSource is
+        // included alongside the temporary children.
+        AudioSource[] _sources = GetComponentsInChildren<AudioSource>();
+        for (int i = 0; i < _sources.Length; i++)
+        {
+            _sources[i].Stop();
+        }
+    }
+
 
 
 
